The review window assumes every book carries a complete set of review sentences. When some are missing, the text shows holes: a blank indented line where both feature sentences should be, stray spaces beside a lone sentence, or an empty first line when there is no beginning. The player's name is also filled in only in the beginning, so any other sentence using the >>PlayerName<< marker shows it raw. The review should close up around missing sentences, start flush at the top whatever comes first, and fill in the name everywhere. Complete reviews without extra markers must read exactly as now.

FillRamka takes five keys from the book's info, translates each one and glues the results together with fixed separators. The separators are the weak point. The line break, the indent and the space between sentences are written unconditionally, while the sentences they are meant to separate are optional. The code itself admits that they are optional, because each key is tested for null or empty and four of them fall back to an empty string.

The only place where layout reacts to a missing piece is the closing line. If the link text is empty, the summary is placed directly after the indent, and no stray space appears. The feature line has no such care: it always writes a newline with three spaces, then the first feature, then a space, then the second feature. The reverse closing case, a link without a summary, also leaves a trailing space after the link.

A concrete case shows it. Take a beginning that translates to "B", no feature keys, no link and a summary "S". The present lines produce "B", a newline, four spaces, then another newline, three spaces and "S". On the label that is an empty line in the middle of the review. What I want is "B", a newline, three spaces and "S", which is what a reader expects of a two-part text.

A second case is a book with only the second feature filled in, say "F2". Today its line starts with three spaces plus the separating space, so it sits one space further in than the other indented line. With only the first feature, the extra space lands at the end of the line, where it is harder to notice. Both come from the same unconditional separator, so I want one rule that covers them rather than a test for each.

The beginning has its own variant. If its key is missing, the variable keeps its null or empty value, and the text then opens with the newline meant for the second line. The review is pushed down by one empty line. Once the break belongs between paragraphs instead of in front of them, whichever paragraph comes first starts at the top, without an indent, just as the beginning does now.

The name marker is a related gap in the same lines. Only the beginning goes through Replace with >>PlayerName<<; the features, the link and the summary are translated and used as they come. A summary translated as "Well done, >>PlayerName<<" for a player called Player1 appears with the marker visible. After the change it reads "Well done, Player1". I cannot tell from this code whether any current translation does this, but nothing warns a writer that the marker works in one sentence only.

I could keep the string concatenation and add more conditions, in the manner of the existing link test. That means handling four combinations for the features, four for the closing line, and the question of whether anything precedes each of them. The result would be longer than what is there and easy to get wrong again. Trimming the finished string does not do it either, because the blank line sits in the middle and a trim reaches only the ends.

So I treat the review as what it is: a list of paragraphs, each made of sentences. AddReviewParagraph collects the sentences that exist for a group of keys, joins them with one space and adds the paragraph only if it holds something. FillRamka calls it three times, for the beginning, for the two features, and for the link with the summary. The paragraphs are then joined with the newline and three-space indent. A separator can now appear only between two things that are really there.

GetReviewSentence does the translation for every key in the same way: an empty string for a missing key, otherwise the localized text with the marker replaced. The emptiness test in AddReviewParagraph looks at the translated sentence, not at the key. That matters because the present link test also runs after translation, so a link whose translation is empty already yields the summary alone. Testing only the key would bring back a stray space in exactly that case.

The complete review has to stay identical, and it does. With "B", "F1", "F2", "L" and "S", the present lines give "B", then an indented "F1 F2", then an indented "L S". The new lines build the paragraphs "B", "F1 F2" and "L S" and join them with the same break, so the characters match one for one. The case without a link is also unchanged as long as the rest is present. If every key is missing, the label receives an empty string instead of two lines of spaces.

Calling Replace on every sentence means each translation must be a real string. The beginning already relies on that today, so I accept the same assumption for the others. The single-key call for the beginning is safe with a null key too: the variable is typed as a string, so the params parameter wraps it into an array holding one null, which GetReviewSentence turns into an empty string.

Nothing changes for callers. The bookshelf fills the window and opens it, in one route also starting the reveal animation, and FillRamka keeps its signature and still writes to the same label. The helpers are private and the two constants are not serialized, so the component's setup is not affected. I join from arrays because that form of string.Join exists in every .NET profile a Unity project is likely to target. I also note in the header comment that a book need not carry every key, since the layout now depends on that.

A test should fix the complete text first, character for character, since that is the promise to existing books. After that it should cover each feature alone, both features missing, the link without the summary, no beginning, and no keys at all, checking for exact strings so that doubled or trailing spaces are caught. One more case should put the marker into a feature and into the summary and expect the player's name in both. A link key with an empty translation deserves its own case, because it separates testing the sentence from testing the key.

@@ -3,7 +3,9 @@
  * blocks closing while its reveal animation plays: AnimPlay clears canCloseWindow, and
  * OnAnimFinishEvent sets it again and turns on tap-to-continue, so HideWindow is ignored in
  * between. A background tween fades in on open and out on hide.
+ * A book need not carry every review key: the text closes up around the sentences it lacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRamkaReview : UIRamkaBookshelfBase
@@ -13,6 +15,11 @@
     public UILabel textLabel;
     public TweenAlpha bgTween;
     bool canCloseWindow = true;
+
+    // Marks the spot in a localized sentence where the player's name belongs.
+    const string playerNameToken = ">>PlayerName<<";
+    // Every paragraph after the first starts on a new, indented line.
+    const string paragraphBreak = "\n   ";
 
     protected override void Start()
     {
@@ -55,6 +62,10 @@
         BookShelf.Instance.SetTapToContinue(false, -1);
     }
 
+    /// <summary>
+    /// Fills the headline and the review. The review is the beginning, then a line with both feature
+    /// sentences, then a line with the link and the summary. What the book lacks leaves no gap.
+    /// </summary>
     public override void FillRamka(BookBase book)
     {
         base.FillRamka(book);
@@ -71,49 +82,12 @@
         string lastSentenceKey = book.bookInfo.reviewSummaryKey;
 
         //pobieramy recenzję tekstową
-        if (!string.IsNullOrEmpty (beginningKey)) {
-			// The beginning sentence has its >>PlayerName<< token replaced. A null or empty key is
-			// kept as is.
-			beginningKey = Localization.Get (beginningKey).Replace (">>PlayerName<<", playerName);
-        }
-        
-		if (!string.IsNullOrEmpty (fk_1)) {
-			fk_1 = Localization.Get (fk_1);
-		} else {
-			fk_1 = "";
-		}
+        List<string> paragraphs = new List<string>();
+        AddReviewParagraph(paragraphs, playerName, beginningKey);
+        AddReviewParagraph(paragraphs, playerName, fk_1, fk_2);
+        AddReviewParagraph(paragraphs, playerName, linkKey, lastSentenceKey);
 
-		if (!string.IsNullOrEmpty (fk_2)) {
-			fk_2 = Localization.Get (fk_2);
-		} else {
-			fk_2 = "";
-		}
-
-		if (!string.IsNullOrEmpty (linkKey)) {
-			linkKey = Localization.Get (linkKey);
-		} else {
-			linkKey = "";
-		}
-
-		if (!string.IsNullOrEmpty (lastSentenceKey)) {
-			lastSentenceKey = Localization.Get (lastSentenceKey);
-		} else {
-			lastSentenceKey = "";
-		}
-
-        string text = beginningKey;
-		text += "\n   " + fk_1;
-		text += " " + fk_2;
-		// Layout: the beginning, then an indented line with both feature sentences, then an
-		// indented line with the link and summary, or just the summary when there is no link.
-		if (!string.IsNullOrEmpty (linkKey)) {
-			text += "\n   " + linkKey;
-			text += " " + lastSentenceKey;
-		} else {
-			text += "\n   " + lastSentenceKey;
-		}
-
-        textLabel.text = text;
+        textLabel.text = string.Join(paragraphBreak, paragraphs.ToArray());
     }
 
     public void AnimPlay()
@@ -128,4 +102,37 @@
         canCloseWindow = true;
         BookShelf.Instance.SetTapToContinue(true, -1);
     }
+
+    /// <summary>
+    /// Joins the sentences behind the keys into one paragraph. Keys without a sentence are passed
+    /// over, and a paragraph with no sentence at all is not added.
+    /// </summary>
+    void AddReviewParagraph(List<string> paragraphs, string playerName, params string[] keys)
+    {
+        List<string> sentences = new List<string>();
+        foreach (string key in keys)
+        {
+            string sentence = GetReviewSentence(key, playerName);
+            if (!string.IsNullOrEmpty(sentence))
+            {
+                sentences.Add(sentence);
+            }
+        }
+        if (sentences.Count > 0)
+        {
+            paragraphs.Add(string.Join(" ", sentences.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Localized text of the key with the player's name filled in, or "" for a missing key.
+    /// </summary>
+    string GetReviewSentence(string key, string playerName)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return "";
+        }
+        return Localization.Get(key).Replace(playerNameToken, playerName);
+    }
 }
